The simple gaussian post process always runs exactly one horizontal and one vertical 3-tap blur, so its softness is fixed and very slight. Anyone who wants a softer image has to pick a different effect.

Let the code that creates this generator choose how many times the horizontal and vertical blur pair is repeated, from 1 to 8, and let the chosen count be read back afterwards. A count outside that range should be refused with an ArgumentOutOfRangeException. Existing callers that say nothing about it must keep getting today's single two-step blur.

The constructor fixes the whole shape of the effect. It sets numPasses to 2, creates that many PassData entries with a material each, and then fills in Steps[0] as the horizontal blur and Steps[1] as the vertical one. Nothing the caller passes in affects the number of steps, so the strength of the blur is a constant of the class. With three taps per axis that strength is small, and there is no way to ask for more.

The natural way to strengthen a small separable blur is to run it again on its own output. Repeating a gaussian gives a wider gaussian, so the character of the effect stays the same while the softness grows. The two filter values already used here, GaussianBlurX3tapX and GaussianBlurY3tapY, are enough for that. A larger kernel would need another filter value and shader support behind it, which this class cannot assume. Rendering the steps at a lower resolution would also blur, but it throws away detail in a way that a simple gaussian should not.

The existing steps already contain the mechanism for chaining. The first step reads sourcemap through PostProcessMap, and the second has no map and sets UseTemporarySource, which the comment beside it describes as the way it takes its input. A further horizontal step is in the same position as that vertical step: its input is whatever the previous step produced. So every step except the very first should set UseTemporarySource, and only the first should be given sourcemap.

That distinction is the one place where a careless loop goes wrong. If I simply repeated the current pair, each horizontal step would be bound to sourcemap again and would start from the unblurred image. The earlier iterations would cost time and contribute nothing to the final picture. The horizontal setup therefore has to ask whether it is configuring step 0, and choose between the map and the temporary source accordingly.

I add the count as a trailing constructor parameter with a default of 1. The generator is constructed today with five arguments, from the resolution through to drawHelpers, and that call keeps compiling and keeps its meaning. A settable property would be worse, because the steps are built in the constructor and whoever consumes them has probably already turned them into passes by the time a setter could run. A count that is fixed at construction avoids a value that changes without any visible effect.

With the default, the result matches the present one. One iteration times two steps gives numPasses equal to 2. Step 0 gets the horizontal filter and sourcemap, with UseTemporarySource left untouched. Step 1 gets the vertical filter and UseTemporarySource set to true. Both have a null UseTarget, the resolution passed to the constructor and worldRenderTargetFormat, exactly as they do now.

With a count of 3, which cannot be expressed today, numPasses becomes 6. Steps 0, 2 and 4 blur horizontally and steps 1, 3 and 5 blur vertically. Only step 0 holds sourcemap; steps 1 to 5 all set UseTemporarySource. The loop derives the first step of an iteration as iteration times two, so iteration 2 starts at step 4 and ends at step 5, which is the last valid index of a six-element array.

The range needs a check. A count of 0 would produce an empty Steps array, so the effect would have nothing to draw, and a negative count would fail on the array allocation with an error that says nothing about blurring. I refuse anything below 1 or above the maximum with ArgumentOutOfRangeException, including the offending value and the permitted range in the message. Clamping silently would hide a wrong setting, and whoever made it would then wonder why the picture does not change.

The upper limit of 8 is a judgement, not a technical boundary. Every step renders at the full resolution handed to the constructor, so 8 iterations already mean 16 full-size passes. Past that point a different technique is the better answer. I make the limit a public constant so that code offering the choice can use the same number instead of repeating it.

The check goes at the top of the constructor body, ahead of GetWorldRenderTargetFormat and well ahead of the creation of sourcemap. A rejected value then leaves this class with no render target to release. The base constructor has run by then, which C# makes unavoidable without checking inside the argument list, and I do not think that is worth the awkwardness.

Three assignments are identical in both halves today: UseTarget, PassResolution and Format. I put them in one small method that the horizontal and vertical setup both call, so that any iteration renders under the same conditions. These methods take a step index and go through Steps each time, just as the constructor does now, which holds whether PassData is a class or a struct. The resolution is handed in from the constructor, so the steps keep using the same value they use at present.

The part that still has to be checked is the consumer of Steps. It presumably walks the array by length and alternates temporary targets, since a null UseTarget followed by a temporary source only works with some such scheme. If it were written for exactly two steps, a third would need support there. The default count does not depend on this, so the current effect is safe either way, but a larger count should be tried on screen before it is offered to users. Precision matters there too: with an 8-bit target format, each extra step rounds again, and faint banding may appear in smooth gradients at high counts.

I also expose the count as a read-only property. It spares other code from dividing the length of Steps by two to find out how the generator was set up. The source texture and the overlay count are unaffected, because the additional steps introduce no render target of their own in this class. The comment above numPasses that speaks only of step 0 and step 1 has to change, since it would be true only for a single iteration.

A test should first pin down the default: two steps, horizontal then vertical, with sourcemap on the first and the temporary source on the second. It should then build three iterations and assert six steps with alternating filters, and above all that steps 2 and 4 have UseTemporarySource set and were not given sourcemap. For the bounds, 1 and 8 should be accepted, with 8 yielding 16 steps, while 0, -1 and 9 should raise the exception. The property should return the value passed in, and 1 when the argument is omitted.

@@ -12,7 +12,9 @@
 namespace Daldarix.LorbeTra.Drawing.PassConstruction;
 
 /// <summary>
-/// Simple 3-tap gaussian pass generator
+/// Simple 3-tap gaussian pass generator.
+/// The horizontal and vertical blur can be repeated, which softens the image further without
+/// needing a larger kernel.
 /// </summary>
 public class SimpleGaussianPassGenerator : PostProcessingMethodPassGenerator, IDisposable
 {
@@ -25,10 +27,27 @@
 	/// Requires texture formats and resolution to build the rendertargets to their required sizes.
 	/// </summary>
 	/// <param name="resolution">Resolution of the texture</param>
+	/// <param name="blurIterations">
+	/// How often the horizontal and vertical blur are run one after the other, from 1 to
+	/// <see cref="MaxBlurIterations"/>. One iteration is the plain 3-tap blur.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown when blurIterations is outside the supported range.
+	/// </exception>
 	public SimpleGaussianPassGenerator(Int2 resolution, IPassGeneration passGeneration, 
-		IDeviceContext deviceContext, IToolKit toolKit, IDrawHelpers drawHelpers)
+		IDeviceContext deviceContext, IToolKit toolKit, IDrawHelpers drawHelpers,
+		int blurIterations = 1)
 		: base(resolution, passGeneration, toolKit)
 	{
+		// Checked before the render target is created, so a bad value leaves nothing to release
+		// here.
+		if (blurIterations < 1 || blurIterations > MaxBlurIterations)
+		{
+			throw new ArgumentOutOfRangeException(nameof(blurIterations), blurIterations,
+				$"The number of blur iterations must be between 1 and {MaxBlurIterations}.");
+		}
+		BlurIterations = blurIterations;
+
 		worldRenderTargetFormat = GetWorldRenderTargetFormat(drawHelpers);
 		Type = PostProcessingType.SimpleGaussian;
 
@@ -44,8 +63,9 @@
 			ConsoleOutput.Print("PostProcessingHDR pass: Does not require manual bilinear filtering.");
 		}
 
-		// Step 0 blurs horizontally and step 1 vertically, and each step gets its own material.
-		int numPasses = 2;
+		// Even steps blur horizontally and odd steps vertically, and each step gets its own
+		// material.
+		int numPasses = blurIterations * StepsPerIteration;
 		Steps = new PassData[numPasses];
 		for (int i = 0; i < numPasses; ++i)
 		{
@@ -58,22 +78,14 @@
 		sourcemap = new RenderTarget("Post Process Bloom Source Texture");
         RebuildTextures(deviceContext);
 
-        // Blur Horizontal
-        Steps[0].PP.PostProcessFilter = MaterialDescription.PostProcessFilterEnum.GaussianBlurX3tapX;
-        // Only the horizontal step reads sourcemap directly.
-        Steps[0].PP.PostProcessMap = sourcemap;
-        Steps[0].UseTarget = null;
-        Steps[0].PassResolution = resolution;
-        Steps[0].Format = worldRenderTargetFormat;
-
-        // Blur Vertical
-		Steps[1].PP.PostProcessFilter = MaterialDescription.PostProcessFilterEnum.GaussianBlurY3tapY;
-		Steps[1].UseTarget = null;
-        // Step 1 has no PostProcessMap of its own and takes its input through UseTemporarySource,
-        // so the two steps must stay in this order.
-        Steps[1].UseTemporarySource = true;
-		Steps[1].PassResolution = resolution;
-		Steps[1].Format = worldRenderTargetFormat;
+		// Every step after the first takes its input from the step before it, so the horizontal
+		// and vertical steps must stay in this order.
+		for (int iteration = 0; iteration < blurIterations; ++iteration)
+		{
+			int firstStep = iteration * StepsPerIteration;
+			ConfigureHorizontalStep(firstStep, resolution);
+			ConfigureVerticalStep(firstStep + 1, resolution);
+		}
 
 	}
 
@@ -111,6 +123,12 @@
 	}
 
 	/// <summary>
+	/// Number of times the horizontal and vertical blur are run one after the other.
+	/// Fixed at construction, because the steps are built there.
+	/// </summary>
+	public int BlurIterations { get; }
+
+	/// <summary>
 	/// Specifies how many textures are used for overlaying information
 	/// </summary>
 	public override int GetNumOverlayTextures()
@@ -137,6 +155,53 @@
 	#endregion
 
 	// METHODS
+
+	/// <summary>
+	/// Sets up the horizontal half of a blur iteration.
+	/// </summary>
+	/// <param name="stepIndex">Index of the step to set up</param>
+	/// <param name="resolution">Resolution the step renders at</param>
+	private void ConfigureHorizontalStep(int stepIndex, Int2 resolution)
+	{
+		Steps[stepIndex].PP.PostProcessFilter = MaterialDescription.PostProcessFilterEnum.GaussianBlurX3tapX;
+		if (stepIndex == 0)
+		{
+			// Only the very first step reads sourcemap directly.
+			Steps[stepIndex].PP.PostProcessMap = sourcemap;
+		}
+		else
+		{
+			// Later iterations continue from the blurred image. Reading sourcemap again would
+			// discard the work of the iterations before.
+			Steps[stepIndex].UseTemporarySource = true;
+		}
+		ConfigureStepOutput(stepIndex, resolution);
+	}
+
+	/// <summary>
+	/// Sets up the vertical half of a blur iteration.
+	/// </summary>
+	/// <param name="stepIndex">Index of the step to set up</param>
+	/// <param name="resolution">Resolution the step renders at</param>
+	private void ConfigureVerticalStep(int stepIndex, Int2 resolution)
+	{
+		Steps[stepIndex].PP.PostProcessFilter = MaterialDescription.PostProcessFilterEnum.GaussianBlurY3tapY;
+		// A vertical step has no PostProcessMap of its own, it always follows a horizontal one.
+		Steps[stepIndex].UseTemporarySource = true;
+		ConfigureStepOutput(stepIndex, resolution);
+	}
+
+	/// <summary>
+	/// Sets the output values that are the same for every step.
+	/// </summary>
+	/// <param name="stepIndex">Index of the step to set up</param>
+	/// <param name="resolution">Resolution the step renders at</param>
+	private void ConfigureStepOutput(int stepIndex, Int2 resolution)
+	{
+		Steps[stepIndex].UseTarget = null;
+		Steps[stepIndex].PassResolution = resolution;
+		Steps[stepIndex].Format = worldRenderTargetFormat;
+	}
 
     /// <summary>
     /// Initial check to see if the device can even swim.
@@ -173,6 +238,17 @@
 	/// </summary>
 	private readonly Format worldRenderTargetFormat = Format.R8G8B8A8_UNorm;
 
+	/// <summary>
+	/// Highest number of blur iterations that can be requested.
+	/// Every iteration costs two passes at full resolution.
+	/// </summary>
+	public const int MaxBlurIterations = 8;
+
+	/// <summary>
+	/// One horizontal and one vertical step
+	/// </summary>
+	private const int StepsPerIteration = 2;
+
 
 	// INTERNAL DATA
 
